When a supplier save is refused, GuardarProveedor answers 0 and nothing more. That 0 covers two different situations: another supplier already has the same name, or the supplier is being set to state "A" while its balance is not zero. The person at the screen has to guess which one to correct.

Callers should be able to ask, for a given supplier and without saving anything, why it would be refused, and get a readable Spanish explanation, or null when it would be accepted. The answer must always agree with what saving does. GuardarProveedor keeps its signature, its rules and its 0.

GuardarProveedor refuses a supplier in three places, and each one is a bare return 0. A new supplier is refused if any stored name equals its own after trimming and lowercasing. An existing one is refused if a row with a different CD_PROVEEDOR has that name, and separately if CD_PROVEED_ESTADO is "A" and the balance up to now is not zero. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away. A client receiving 0 can only show a vague message or repeat the checks itself.

The obvious shortcut is to return different negative numbers, but a caller that compares the result with 0 would then take a refusal for a saved id. An out parameter or a richer return type changes the signature, and I know that the start-up program calls Service methods through reflection with an argument array, so altering the parameters of an existing operation is a poor idea. An overload with the same name could also make a lookup by name ambiguous there. A separate public method with its own name, MotivoRechazoProveedor, leaves every present call alone.

The danger with a separate method is drift: if it holds a copy of the rules, one day it will say a supplier is fine while the save refuses it. So I want the rules to live in the new method only, with GuardarProveedor asking it and returning 0 whenever the reason is not null. That makes the three existing checks in the two branches redundant, and they go. The summary on GuardarProveedor then points to the method that decides, and the description of the rules moves there.

The two name checks can become one. The update branch excludes the supplier's own row by id, while the insert branch has no exclusion. But the insert branch only runs when no row has that id, so excluding it there removes nothing from the comparison. The balance rule does need care, because today it applies only to a supplier that is already stored. I keep that by requiring a row with the id to exist before the balance is asked for, so a new supplier created directly in state "A" is still accepted.

The id -1 is the other edge. GuardarProveedor rewrites it to 0 on the object it receives before looking anything up. A method that only answers a question should not modify its argument, so it works out the same id in a local variable. When the save calls it, the rewrite has already happened and the local simply equals CD_PROVEEDOR.

Take a stored supplier with id 7 named "Proveedor Uno", and an incoming one with id -1 named " proveedor uno ". Today the save returns 0. With the change it still returns 0, and the new method returns "Ya existe otro proveedor con el mismo nombre." Now take stored supplier 12 with a unique name, sent with state "A" and a balance of 150. The save returns 0 before and after, and the reason is the text about the balance. If both rules fail, the name is reported first, which matches the order of the checks in the update branch.

The check now runs in its own context before the save opens its transaction. I accept that: the balance is already read in a separate context, and the transaction is ReadCommitted, which does not stop another session from inserting the same name between the check and the write. For the same reason an earlier null is not a promise, and the save checks again for itself. If the service operations are declared in a contract elsewhere, the new one probably has to be declared there too before remote clients can reach it; that still has to be checked.

Tests should pin the pairing: for a duplicate name, a stored supplier moving to "A" with a balance, and the same supplier with a zero balance, the reason is null exactly when the save returns a nonzero id. They should also cover a supplier resaved under its own name, a new supplier in state "A", and that asking with id -1 leaves CD_PROVEEDOR at -1.

@@ -142,9 +142,36 @@
 	}
 
 	/// <summary>
-	/// Returns the supplier id, or 0 when the save is refused. A save is refused when another
-	/// supplier has the same name, compared after trimming and ignoring case. It is also refused
-	/// when the supplier is set to "A" while its balance at the current time is not zero.
+	/// Tells why GuardarProveedor would refuse this supplier, or returns null when it would not.
+	/// A supplier is refused when another one has the same name, compared after trimming and
+	/// ignoring case. A stored supplier is also refused when it is set to "A" while its balance
+	/// at the current time is not zero. Nothing is saved or changed here.
+	/// </summary>
+	public string MotivoRechazoProveedor(string schema, ModeloDatos.proveed proveedor)
+	{
+		// GuardarProveedor saves -1 as a new supplier with id 0.
+		var id = (proveedor.CD_PROVEEDOR == -1) ? 0 : proveedor.CD_PROVEEDOR;
+		using (var db = Modelo.ObtenerContexto(schema))
+		{
+			if (db.proveed.Any(n => n.DS_PROVEED_NOMBRE.ToLower().Trim() == proveedor.DS_PROVEED_NOMBRE.ToLower().Trim()
+				&& n.CD_PROVEEDOR != id))
+			{
+				return "Ya existe otro proveedor con el mismo nombre.";
+			}
+
+			// The balance is read up to now in a separate context.
+			if (proveedor.CD_PROVEED_ESTADO == "A" && db.proveed.Any(p => p.CD_PROVEEDOR == id)
+				&& SaldoAnteriorProveedor(schema, id, DateTime.Now) != 0)
+			{
+				return "No se puede pasar al estado \"A\" un proveedor con saldo distinto de cero.";
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the supplier id, or 0 when the save is refused. MotivoRechazoProveedor decides
+	/// whether it is refused and gives the reason.
 	/// </summary>
 	public int GuardarProveedor(string schema, ModeloDatos.proveed proveedor, ModeloDatos.empleados empleado, IList<ModeloDatos.telefonos> telefonos)
 	{
@@ -155,16 +182,16 @@
 			proveedor.CD_PROVEEDOR = 0;
 		}
 
+		if (MotivoRechazoProveedor(schema, proveedor) != null)
+		{
+			return 0;
+		}
+
 		using (var db = Modelo.ObtenerContexto(schema))
 		using (var transaction = db.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 		{
 			if (db.proveed.FirstOrDefault(p => p.CD_PROVEEDOR == proveedor.CD_PROVEEDOR) == null)
 			{
-				if (db.proveed.Any(n => n.DS_PROVEED_NOMBRE.ToLower().Trim() == proveedor.DS_PROVEED_NOMBRE.ToLower().Trim()))
-				{
-					return 0;
-				}
-
 				db.proveed.Add(proveedor);
 				// Saving here lets CD_PROVEEDOR, read back from the entity, link the phones and
 				// the employee.
@@ -188,19 +215,6 @@
 			}
 			else
 			{
-				if (db.proveed.Any(n => n.DS_PROVEED_NOMBRE.ToLower().Trim() == proveedor.DS_PROVEED_NOMBRE.ToLower().Trim()
-					&& n.CD_PROVEEDOR != proveedor.CD_PROVEEDOR))
-				{
-					return 0;
-				}
-
-				// The balance is read up to now in a separate context, and a nonzero balance
-				// blocks state "A".
-				if (proveedor.CD_PROVEED_ESTADO == "A" && SaldoAnteriorProveedor(schema, proveedor.CD_PROVEEDOR, DateTime.Now) != 0)
-				{
-					return 0;
-				}
-
 				// Copies the incoming values onto the tracked stored row.
 				db.Entry(db.proveed.SingleOrDefault(p => p.CD_PROVEEDOR == proveedor.CD_PROVEEDOR)).CurrentValues.SetValues(proveedor);
 				var telefVarios = db.telefonos.Where(t => t.id == proveedor.CD_PROVEEDOR);
